The costing list can only be read on screen. Someone who wants the figures in a spreadsheet or a letter to a customer has to retype them, which is slow and invites mistakes. Ctrl+C in the list should put the selected rows on the clipboard, or every row when none is selected, with the column names first and the cells laid out so a spreadsheet keeps its columns.

The constructor sets the list up as a details view with full row selection and grid lines, so a user can already mark rows as in any table. Nothing listens to the keyboard, though, and a WinForms ListView has no copying of its own: Ctrl+C on a marked row leaves the clipboard as it was. The selection therefore invites an action that leads nowhere, on a window whose whole content is figures people are likely to want elsewhere.

I handle the key on lVCosting itself. A separate button would take room and need a caption, while Ctrl+C is what people try first on selected rows. Listening on the list also means the key acts only while the list has the focus, so Close keeps its behaviour. I compare KeyData with exactly Control and C, which leaves combinations such as Ctrl+Shift+C alone, and I suppress the key press afterwards so the list does not also treat it as typed input. The cells come from the list rather than from the array EstimateForm passes to setListViewData, so the copied text is what the user sees, and the form need not keep that array. It also follows whatever columns are present, with the code column or without it.

Take a list with the columns Name, Quantity and Price and the rows Board, 2, 40 EUR and Cutting, 1, 15 EUR. Today Ctrl+C gives nothing in either state. With the handler and only Cutting selected, the clipboard holds two lines: Name, Quantity and Price separated by tabs, then Cutting, 1 and 15 EUR likewise. With nothing selected it holds three lines, Board before Cutting, because I walk the items in list order. The price and its currency share the last column, as the summary of the filling method says, so they arrive in one spreadsheet cell; splitting them would make the copy differ from the window.

An empty list returns early and leaves the clipboard untouched, which matters because the column names alone would be of no use to anyone. A cell without text reads as an empty string from the sub-item, so its tab is still written and later cells stay in place. A tab or line break inside a name would shift the columns; I leave that alone, since such names are improbable in a costing. If another program holds the clipboard for long, SetText throws after its own retries, and I let that surface rather than pretend the copy worked.

A test should fill the list, send the key with one row selected and with none, and compare the whole clipboard text, including the heading line. It should also check that an empty list keeps earlier clipboard content and that a blank cell in the middle still yields its tab. Such a test needs a single-threaded apartment, as the clipboard does.

@@ -21,6 +21,7 @@
             lVCosting.FullRowSelect = true;
             lVCosting.GridLines = true;
             lVCosting.Dock = DockStyle.Fill;
+            lVCosting.KeyDown += new KeyEventHandler(lVCosting_KeyDown);
             butClose.Name = "butClose";
             butClose.Text = "Close";
             butClose.DialogResult = DialogResult.Cancel;
@@ -33,6 +34,32 @@
             Text = Strings.IDS_ESTIMATE + (string.IsNullOrEmpty(modelName) ? string.Empty : " - " + modelName);
             ShowInTaskbar = false;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ctrl+C puts the selected rows on the clipboard (all rows if none is selected), the column names first.
+        /// The cells are separated by tabs, so that a spreadsheet takes each into its own column.
+        /// </summary>
+        private void lVCosting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lVCosting.Items.Count == 0)
+                return;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string[] cells = new string[lVCosting.Columns.Count];
+            for (int j = 0; j < cells.Length; j++)
+                cells[j] = lVCosting.Columns[j].Text;
+            text.AppendLine(string.Join("\t", cells));
+            bool all = lVCosting.SelectedItems.Count == 0;
+            foreach (ListViewItem item in lVCosting.Items)
+            {
+                if (!all && !item.Selected)
+                    continue;
+                for (int j = 0; j < cells.Length; j++)
+                    cells[j] = item.SubItems[j].Text;
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
